The shared course fixture in the survey response tests always enrols the user in the online course for round 1 only. So no test can describe a student who retook the online course, or one whose only record is a later round. The refusal of round 2 is checked, but acceptance of any round other than 1 never is, and neither is a course taken twice producing one response per round. The fixture should let a test say which online rounds the user completed, while existing callers keep getting round 1. Tests should then cover these multi-round cases.

The helper `CursoComAluno` builds the whole course context that several test classes share. It creates a `Curso`, an `Aluno` for the platform user, one `CursoOnlineAluno` with `Rodada = 1` and status `Concluido`, an approved in-person enrolment, and a lesson with two classes. It then links the evaluation to run after the course is concluded. The round is a literal in the object initialiser, so every caller gets a user who did the online course exactly once, in round 1.

`IniciarForaDoContexto_EhRecusado_SalvoNaVisaoDoAdministrador` relies on that. Its comment says round 2 is refused "when the user only has round 1", and it then starts round 1 successfully. That covers one half of the round check: a round the user does not have is refused. The other half, that a round other than 1 is accepted when the user does have it, is never exercised, because the fixture cannot produce such a user. If the access check compared the requested round to the constant 1 rather than to the student's enrolments, every current test would still pass.

A retaken course is the case that makes rounds matter at all. A student with rounds 1 and 2 should be able to start the evaluation for either round and end up with two separate responses, each carrying its own `RodadaContexto`. Today there is no way to set that up without copying the whole fixture into the test.

The simplest fix is to let callers pass the rounds to the fixture. The signature is `CursoComAluno(Plataforma, IAvaliacaoPesquisa, out Aluno)`, and I add a trailing `params int[] rodadas`. C# allows optional and `params` parameters after an `out` parameter, because an `out` parameter is just a required parameter. Every existing call, such as `CursoComAluno(plataforma, avaliacao, out var aluno)` or `CursoComAluno(plataforma, nps, out var aluno)`, still compiles. With no rounds passed, the array is empty and the fixture falls back to `new[] { 1 }`. That is exactly what it builds today, so the other test classes that use the fixture get the same course, student and link as before.

I considered a single optional `int rodada = 1` instead. It is enough for the "only round 2" case, but not for a student who did rounds 1 and 2, which is the more realistic retake scenario. A `params` array covers both with one parameter and keeps call sites short: `CursoComAluno(plataforma, avaliacao, out var aluno, 1, 2)` reads as what it means. A separate overload would duplicate the body. A callback to mutate the student afterwards would push the round bookkeeping back into every test.

For each round the fixture adds one `CursoOnlineAluno` with that `Rodada`, the same `Aluno`, the same `CursoOnline` and status `Concluido`, in the order given. Nothing else in the fixture changes. The in-person enrolment, the two classes with only the first listing the user as approved, and the `DepoisDaConclusaoDoCurso` link are untouched. The doc comment says "completed online (round 1)", which would become false for callers that pass rounds. I reword it to say that each given round adds a concluded online enrolment and that round 1 is used when none is given.

Duplicates need a decision. `CursoComAluno(..., 1, 1)` would record two identical round-1 enrolments. I don't dedupe. The fixture does what it is told, and a test that wants duplicate records to probe the service could legitimately ask for them. None of the new tests passes duplicates.

The existing refusal test gets one extra assertion right after its setup: `aluno.CursosOnlineAluno.Single().Rodada` equals 1. This pins the default. If someone later changes the fallback, the test that depends on "the user only has round 1" fails at the assumption itself, not with a confusing access result further down. I write it as `Assert.Equal(1, ...)`, like the existing `Assert.Equal(1, respostas[1].Contexto.RodadaContexto)`, so it compiles whether `Rodada` is `int` or `int?`.

The first new test covers the retake. The fixture is built with rounds 1 and 2, and the test checks that both enrolments exist in that order. Outside the admin view, it starts round 3 and expects an `Exception`. It then starts rounds 1 and 2 and expects two responses whose `RodadaContexto` values are 1 and 2, both with context type `CursoOnline`. Two things make the count of two meaningful. The existing refusal test already shows that a refused start creates no response: four refusals followed by four successes leave exactly 4. And different contexts produce different responses, as the refusal test shows with its four accepted context types. So the round-3 attempt adds nothing, and rounds 1 and 2 are probably two distinct contexts. I compare the round sequences as `int?` with a cast inside the `Select`, so the assertion holds whichever nullable-ness the properties have.

The second new test covers a user whose only record is round 2. Under the present fixture, round 1 is accepted and round 2 refused. With `CursoComAluno(plataforma, avaliacao, out var aluno, 2)` the expectation flips: starting round 1 throws, and starting round 2 succeeds with `RodadaContexto` 2. This is the case that would catch a check hard-wired to round 1. I also start the in-person context with the single `MatriculasCursoPresencial` Id, which the existing test already shows is accepted. That confirms the round choice does not disturb the in-person path. The result is two responses, with the online one first in creation order, as the existing test already relies on.

Both new tests call `IniciarAvaliacaoPesquisa` the same way the existing local function does. They pass positional rounds and enrolment Ids as nullable ints, the user Id as the author, null for the liderado, and `visaoAdmin: false` named explicitly. The shared `Iniciar` helper is the wrong tool here, because it forces `visaoAdmin: true` and so skips the very checks these tests are about.

Two concrete inputs. `CursoComAluno(plataforma, avaliacao, out var aluno)` gives one enrolment with `Rodada` 1 both today and after the change, so the existing test still sees round 2 refused and round 1 accepted. `CursoComAluno(plataforma, avaliacao, out var aluno, 2)` does not compile today. After the change it gives one enrolment with `Rodada` 2. Round 1 is then refused and round 2 accepted, producing a response whose `RodadaContexto` is 2.

The other files that call the fixture keep working unchanged. They pass only the platform, the evaluation and the `out` variable, then start responses for `CursoOnline` round 1, `Curso` round 1 or the in-person enrolment, and all of that still matches a round-1 student with an approved in-person enrolment.

@@ -3,15 +3,17 @@
     public class RespostasTeste
     {
         /// <summary>
-        /// Builds a course that the user has both completed online (round 1) and passed in person.
-        /// Of the lesson's two classes, only the first lists the user as approved. The evaluation
-        /// is linked to run after the course is concluded.
+        /// Builds a course that the user has both completed online and passed in person. Each
+        /// given round adds a concluded online enrolment, in the order given; with no round given
+        /// the user has round 1 only. Of the lesson's two classes, only the first lists the user
+        /// as approved. The evaluation is linked to run after the course is concluded.
         /// </summary>
-        public static CursoAvaliacaoPesquisa CursoComAluno(Plataforma plataforma, IAvaliacaoPesquisa avaliacao, out Aluno aluno)
+        public static CursoAvaliacaoPesquisa CursoComAluno(Plataforma plataforma, IAvaliacaoPesquisa avaliacao, out Aluno aluno, params int[] rodadas)
         {
             var curso = new Curso { Nome = "NR-35" };
             aluno = new Aluno { Usuario = plataforma.Usuario, Cursos = { curso } };
-            aluno.CursosOnlineAluno.Add(new CursoOnlineAluno { Aluno = aluno, CursoOnline = curso, Rodada = 1, Status = CursoOnlineAlunoStatus.Concluido });
+            foreach (var rodada in rodadas.Length == 0 ? new[] { 1 } : rodadas)
+                aluno.CursosOnlineAluno.Add(new CursoOnlineAluno { Aluno = aluno, CursoOnline = curso, Rodada = rodada, Status = CursoOnlineAlunoStatus.Concluido });
             aluno.MatriculasCursoPresencial.Add(new MatriculaCursoPresencial { Curso = curso, Status = CursoUsuarioStatus.Aprovado });
             curso.Alunos.Add(aluno);
             curso.Aulas.Add(new Aula { Turmas = { new Turma { AlunosAprovados = { aluno } }, new Turma() } });
@@ -68,6 +70,8 @@
                 var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
                 var vinculo = CursoComAluno(plataforma, avaliacao, out var aluno);
                 var trilha = plataforma.Adicionar(new Trilha { Usuarios = { plataforma.Usuario } });
+                // Without explicit rounds the helper records round 1 only.
+                Assert.Equal(1, aluno.CursosOnlineAluno.Single().Rodada);
                 void Iniciar(AvaliacaoPesquisaContextoTipo tipo, int idContexto, int? rodada = null, int? idMatricula = null, bool visaoAdmin = false) =>
                     servico.IniciarAvaliacaoPesquisa(avaliacao.Id, idContexto, tipo, rodada, idMatricula, plataforma.Usuario.Id, null, visaoAdmin: visaoAdmin);
 
@@ -90,6 +94,32 @@
                 // and index 2 is the in-person one.
                 Assert.Equal(1, respostas[1].Contexto.RodadaContexto);
                 Assert.Equal(aluno.MatriculasCursoPresencial.Single().Id, respostas[2].Contexto.IdMatricula);
+            }
+        }
+
+        [Fact]
+        public void CursoOnlineRefeito_CadaRodadaDoAlunoGeraSuaResposta()
+        {
+            using (var plataforma = new Plataforma())
+            {
+                var servico = plataforma.Resolver<IServicoAvaliacaoPesquisa>();
+                var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
+                // The user took the online course twice, so the helper records rounds 1 and 2,
+                // both concluded.
+                var vinculo = CursoComAluno(plataforma, avaliacao, out var aluno, 1, 2);
+                Assert.Equal(new int?[] { 1, 2 }, aluno.CursosOnlineAluno.Select(x => (int?)x.Rodada));
+                void IniciarRodada(int rodada) =>
+                    servico.IniciarAvaliacaoPesquisa(avaliacao.Id, vinculo.Id, AvaliacaoPesquisaContextoTipo.CursoOnline, rodada, null, plataforma.Usuario.Id, null, visaoAdmin: false);
+
+                // A round the user never took is still refused outside the admin view.
+                Assert.Throws<Exception>(() => IniciarRodada(3));
+                IniciarRodada(1);
+                IniciarRodada(2);
+
+                // Each round the user took gets its own response, in creation order.
+                var respostas = servico.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(avaliacao.Id).ToList();
+                Assert.Equal(new int?[] { 1, 2 }, respostas.Select(x => (int?)x.Contexto.RodadaContexto));
+                Assert.All(respostas, x => Assert.Equal(AvaliacaoPesquisaContextoTipo.CursoOnline, x.Contexto.Tipo));
             }
         }
 
@@ -263,5 +293,29 @@
                 Assert.Equal(finalizadas[0].Id, plataforma.Resolver<IServicoTurmaAvaliacaoPesquisaResposta>().ObterRespostasPorTurma(vinculo.Curso.Aulas.Single().Turmas.Last().Id).Single().Id);
             }
         }
+
+        [Fact]
+        public void CursoOnlineSoNaSegundaRodada_RecusaARodadaUm()
+        {
+            using (var plataforma = new Plataforma())
+            {
+                var servico = plataforma.Resolver<IServicoAvaliacaoPesquisa>();
+                var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
+                // Only round 2 is recorded, so round 1 is now the round the user does not have.
+                var vinculo = CursoComAluno(plataforma, avaliacao, out var aluno, 2);
+                Assert.Equal(2, aluno.CursosOnlineAluno.Single().Rodada);
+
+                Assert.Throws<Exception>(() => servico.IniciarAvaliacaoPesquisa(avaliacao.Id, vinculo.Id, AvaliacaoPesquisaContextoTipo.CursoOnline, 1, null, plataforma.Usuario.Id, null, visaoAdmin: false));
+                servico.IniciarAvaliacaoPesquisa(avaliacao.Id, vinculo.Id, AvaliacaoPesquisaContextoTipo.CursoOnline, 2, null, plataforma.Usuario.Id, null, visaoAdmin: false);
+                // The in-person enrolment does not depend on the online rounds and is still
+                // accepted.
+                servico.IniciarAvaliacaoPesquisa(avaliacao.Id, vinculo.Id, AvaliacaoPesquisaContextoTipo.CursoPresencial, null, aluno.MatriculasCursoPresencial.Single().Id, plataforma.Usuario.Id, null, visaoAdmin: false);
+
+                var respostas = servico.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(avaliacao.Id).ToList();
+                Assert.Equal(2, respostas.Count);
+                Assert.Equal(2, respostas[0].Contexto.RodadaContexto);
+                Assert.Equal(aluno.MatriculasCursoPresencial.Single().Id, respostas[1].Contexto.IdMatricula);
+            }
+        }
     }
 }
